The match watcher always queries match mode 1 before mode 2, so whenever mode 1 lists any match, mode 2 is never looked at. Someone who would rather join a mode 2 match has no way to get it. Add an opt-in way to have mode 2 tried first, via a public ModeTwoFirst switch, while the default order stays exactly as it is today.

Each timer tick runs SaiShi_UpdateNewInfo unless the previous tick's run is still in progress. It calls MatchGetData six times in a fixed order: mode 1 with last argument 2, 1 and 0, then mode 2 with 2, 1 and 0. It stops at the first call that returns something other than sv.e(). The comment above the cascade already notes the consequence. If any mode 1 query yields an id, no mode 2 query is sent, and the join request goes out for the mode 1 match. The order is hard-coded as literal first arguments, and the class has nothing a caller can set to change it.

I want a boolean option, off by default, that swaps the two modes and keeps everything else about the cascade. The inner order of the last argument (2, then 1, then 0) and the MatchID of 0 stay as they are. I considered taking an arbitrary list of modes or a full ordered list of (mode, online) pairs. Nothing in the class suggests modes other than 1 and 2, though, and a general list would force me to guess at values the server may not accept. A single switch covers the real gap and leaves the request URLs exactly as they are built today.

The class exposes its state through plain members, so I add a private _modeTwoFirst field behind a public ModeTwoFirst property written out with an explicit getter and setter. In SaiShi_UpdateNewInfo I read the flag once at the top of the tick into firstMode and secondMode, and then reuse the existing six calls with those locals in place of the literals 1 and 2. Reading the flag once means a change made from another thread mid-tick cannot mix the two orders within one tick. The new order applies from the next tick. The comment above the cascade becomes false as written, so it has to describe the first and second mode instead of naming 1 and 2.

Edge cases. With the flag false, firstMode is 1 and secondMode is 2, so the calls are (1,0,2), (1,0,1), (1,0,0), (2,0,2), (2,0,1), (2,0,0), the same as now. With the flag true and (2,0,2) returning an id, the tick posts the join for that id after a single match-list query and never queries mode 1. Under the present lines that id is reached only after all three mode 1 queries return sv.e(). The timerBool guard, the posting of the join, the reporting and SaiShi_TimerStop are unchanged, so each started watch still makes one join attempt.

A test should pin down that the default sequence of first arguments is 1,1,1,2,2,2 when nothing matches. With the flag set, it should be 2,2,2,1,1,1. The last arguments should stay 2,1,0 within each mode in both cases.

@@ -16,6 +16,20 @@
 		private System.Timers.Timer timer;
 
 		private string _AktStr = sv.e();
+
+		private bool _modeTwoFirst;
+
+		public bool ModeTwoFirst
+		{
+			get
+			{
+				return _modeTwoFirst;
+			}
+			set
+			{
+				_modeTwoFirst = value;
+			}
+		}
 
 		public WenDingQiangClass()
 		{
@@ -93,28 +107,32 @@
 
 		private void SaiShi_UpdateNewInfo()
 		{
-			// Mode 1 is tried before mode 2, each with last argument 2, then 1, then 0. If (1,0,2)
-			// and (1,0,1) return sv.e() but (1,0,0) returns an id, mode 2 is never queried.
-			string text = MatchGetData(1, 0, 2);
+			// The first mode (1, or 2 when ModeTwoFirst is set) is tried before the other, each
+			// with last argument 2, then 1, then 0. If the first mode's queries with 2 and 1 return
+			// sv.e() but the one with 0 returns an id, the second mode is never queried.
+			bool modeTwoFirst = _modeTwoFirst;
+			int firstMode = modeTwoFirst ? 2 : 1;
+			int secondMode = modeTwoFirst ? 1 : 2;
+			string text = MatchGetData(firstMode, 0, 2);
 			if (text == sv.e())
 			{
-				text = MatchGetData(1, 0, 1);
+				text = MatchGetData(firstMode, 0, 1);
 			}
 			if (text == sv.e())
 			{
-				text = MatchGetData(1, 0, 0);
+				text = MatchGetData(firstMode, 0, 0);
 			}
 			if (text == sv.e())
 			{
-				text = MatchGetData(2, 0, 2);
+				text = MatchGetData(secondMode, 0, 2);
 			}
 			if (text == sv.e())
 			{
-				text = MatchGetData(2, 0, 1);
+				text = MatchGetData(secondMode, 0, 1);
 			}
 			if (text == sv.e())
 			{
-				text = MatchGetData(2, 0, 0);
+				text = MatchGetData(secondMode, 0, 0);
 			}
 			if (!(text == sv.e()))
 			{
